The host can drive a game from piped commands, but it cannot check anything. The only way to see whether a click worked is to read `screen` dumps by eye. A script has no way to say what it expects, and a failure does not show in the exit status.

Piped command files should work as tests. They should be able to:
- say that an object is active and shows some text or state,
- say that an object is absent,
- inspect one object,
- carry comment lines.

Each failed check should be reported. At the end the host should give a pass/fail count and exit with a non-zero code, so it can be used in automated runs.

Today `Main` reads lines from standard input and hands each one to `Komenda`, which runs `Wykonaj`. Any `IndexOutOfRangeException`, `FormatException` or `ArgumentException` is turned into "Bad command: …". `Wykonaj` splits the line on spaces, keeps the text after the first word as `nazwa`, and switches on the first word. The commands drive the game: click, tap, swipe, key, slider, dropdown, wait and ad. The only command that reports anything is `screen`, which prints the scene name and one line per active object that has a visible or audible component.

That makes the host good for a person at a keyboard but weak for a file piped into it. Such a file can make the game do things, but it cannot state what should follow. The process ends the same way whether the game did the right thing or not, after `PlayerPrefs.Save()` and with no exit code set. Anyone using it as a regression check has to diff the whole `screen` output. That output holds positions and every object, so it breaks on any unrelated layout change.

Comments are missing too. A line `# open settings` today reaches the default branch and prints "Unknown command: #". A test file therefore has to be uncommented or tolerate noise in its output.

What I want is a small checking vocabulary on top of the existing commands. `expect <object>` passes while an active object of that name exists. `expect <object> : <fragment>` also needs the fragment to appear in that object's screen line. `absent <object>` passes while no active object has that name. `look <object>` prints that one object's line. Lines whose first word starts with `#` are skipped. Every check is counted. A failure prints "Check failed: …" right away, so it sits next to the commands that led to it. Once the input ends, the host prints a summary, and if anything failed it sets `Environment.ExitCode` to 1.

The key design question is what an expectation compares against. The file already has a precise text form for an object's state: the pieces `Opis` builds, such as `text="…"`, `image=…`, `fill=…`, `button(off)`, `slider=…` and `spine=…`, plus rotation and scale, joined after the name and position. Matching a fragment against that same line means everything `screen` can show can also be checked, with no second describer to keep in step. So I pull the per-object part of `Ekran` into its own function that returns that line, or null when the object has nothing to show. `Ekran` prints it with the same two-space indent. For objects that have state, its output stays character for character what it is now, because the line is assembled the same way.

For `look` and `expect` on an object without describable components, null is no use. The function therefore takes a flag that asks for a line regardless. In that case it gives the name and position alone, without the trailing space an empty join would leave. Otherwise a rotated plain transform or an empty container could never be looked at.

I considered matching on a parsed field instead, such as "the text of this object equals X". It would need its own small parser for each component type, and it would still miss fill, interactable and spine state. A substring of the screen line covers all of them. Its one cost is that the fragment is matched exactly: `Contains` is ordinal and case-sensitive. For checks that is what I want.

Separating the object name from the fragment takes care. Object names can contain spaces (the slider and dropdown commands already allow that by taking everything but the last word), and fragments contain spaces and `=`. I split at the first colon. The name before it is trimmed, and the fragment after it is trimmed at both ends. Object names with colons are unusual, and colons inside the fragment, as in `text="Score: 10"`, survive because only the first one separates. An empty name makes no sense for either `expect` or `absent`. It throws `ArgumentException`, which `Komenda` already reports as "Bad command: …" without counting a check.

`absent` and `expect` look objects up with `GameObject.Find` directly rather than through `Znajdz`. `Znajdz` prints "No active object: …", which would be a misleading extra line for `absent`, where a missing object is the good outcome. `look` does use `Znajdz`, since asking to look at something missing deserves exactly that message.

The counters are two static ints. `Uruchom` resets them next to `Engine.QuitRequested`, so a caller that starts a new run in the same process gets a clean tally. The summary appears only when at least one check ran. Sessions that never use `expect` or `absent` therefore print no summary, and their exit code stays 0. The summary comes after `PlayerPrefs.Save()`. It also appears when the loop ends through `quit` or `Engine.QuitRequested`, because those leave the same `while`.

Take a script whose last lines are `click Play` then `expect Score : text="0"`. If the Score object is active with text "0", its line is something like `Score (0.0, 4.0, 0.0) text="0"`. The fragment is found, and the host ends by printing "Checks: 1 passed, 0 failed" with exit code 0. Under the present code the second line prints "Unknown command: expect", the run always looks successful, and nothing is checked.

Now take `# title screen` followed by `absent Settings` while a Settings panel is still open. Today that gives "Unknown command: #" and "Unknown command: absent". With the new lines the comment is silent, the check prints "Check failed: expected no active object Settings", the summary reads "Checks: 0 passed, 1 failed", and the exit code is 1.

A few edges remain. `expect Score :` with nothing after the colon has an empty fragment. `Contains("")` is true, so it behaves like a plain presence check, which is reasonable. `expect` on a missing object fails with "expected active object …" rather than comparing against nothing. A `#` in the middle of a line is not a comment, because only the first word is tested. That keeps names or text containing `#` working in other commands. `Hex` output like `color=#FF0000` is still matchable, because the comment test applies only to the first word.

The header comment now has to mention comments, checks and the exit code, since it is the description of what the host accepts. A test for this should pin down several things. `screen` output must be unchanged for a scene with rotated and scaled objects. A passing and a failing `expect` must move the counters correctly. `absent` must pass on a missing object. An empty name must give "Bad command". A comment line must produce no output. The exit code must be 1 only when something failed.

@@ -1,5 +1,6 @@
 // The start: plays the Unity player's part. It opens the first scene, runs the frames and takes a person's input
-// as typed commands, one a line (see README).
+// as typed commands, one a line (see README). Lines starting with # are comments, and expect/absent lines check
+// what is on screen, so a file of commands piped in works as a test: failures are counted and end the host with exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,17 +12,22 @@
 
 public static class Program
 {
+    static int sprawdzenia, bledy;
+
     public static void Main(string[] args)
     {
         Uruchom(args.Length > 0 ? args[0] : "Tytul");
         string linia;
         while (!Engine.QuitRequested && (linia = Console.ReadLine()) != null && Komenda(linia)) { }
         PlayerPrefs.Save();
+        if (sprawdzenia > 0) Console.WriteLine($"Checks: {sprawdzenia - bledy} passed, {bledy} failed");
+        if (bledy > 0) Environment.ExitCode = 1;
     }
 
     public static void Uruchom(string scena)
     {
         Sceny.Zarejestruj();
+        sprawdzenia = bledy = 0;
         Engine.QuitRequested = false;
         Engine.Load(scena);
     }
@@ -40,7 +46,7 @@
     static bool Wykonaj(string linia)
     {
         var s = linia.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (s.Length == 0) return true;
+        if (s.Length == 0 || s[0].StartsWith("#")) return true;
         string nazwa = linia.Trim().Substring(s[0].Length).Trim();
         switch (s[0])
         {
@@ -65,6 +71,15 @@
                 for (int i = Mathf.RoundToInt(Liczba(s[1]) / Engine.Step); i > 0 && !Engine.QuitRequested; i--) Engine.Frame();
                 break;
             case "ad": Advertisement.NextResult = Enum.Parse<ShowResult>(s[1], true); break;
+            case "look":
+                var obiekt = Znajdz(nazwa);
+                if (obiekt != null) Console.WriteLine("  " + Stan(obiekt, true));
+                break;
+            case "expect": Oczekuj(nazwa); break;
+            case "absent":
+                if (nazwa.Length == 0) throw new ArgumentException("absent needs an object name");
+                Zapisz(GameObject.Find(nazwa) == null, "expected no active object " + nazwa);
+                break;
             case "screen": Ekran(); break;
             case "quit": return false;
             default: Console.WriteLine("Unknown command: " + s[0]); break;
@@ -79,6 +94,33 @@
         var g = GameObject.Find(nazwa);
         if (g == null) Console.WriteLine("No active object: " + nazwa);
         return g;
+    }
+
+    // "expect <object>" passes while the object is active; "expect <object> : <text>" also wants the text
+    // within its line as the screen command shows it, e.g. expect Score : text="10".
+    static void Oczekuj(string warunek)
+    {
+        int dwukropek = warunek.IndexOf(':');
+        string nazwa = (dwukropek < 0 ? warunek : warunek.Substring(0, dwukropek)).Trim();
+        string fragment = dwukropek < 0 ? "" : warunek.Substring(dwukropek + 1).Trim();
+        if (nazwa.Length == 0) throw new ArgumentException("expect needs an object name");
+        var g = GameObject.Find(nazwa);
+        if (g == null)
+        {
+            Zapisz(false, "expected active object " + nazwa);
+            return;
+        }
+        string opis = Stan(g, true);
+        Zapisz(opis.Contains(fragment), $"expected {fragment} in: {opis}");
+    }
+
+    // Counts one check; a failure is printed at once, next to the commands that led to it.
+    static void Zapisz(bool dobrze, string wiadomosc)
+    {
+        sprawdzenia++;
+        if (dobrze) return;
+        bledy++;
+        Console.WriteLine("Check failed: " + wiadomosc);
     }
 
     // Delivered within the next frame, after Start, as Unity's EventSystem does.
@@ -110,13 +152,20 @@
         Console.WriteLine("Scene " + Engine.SceneName);
         foreach (var g in Engine.ActiveObjects())
         {
-            var stan = g.GetComponents<Component>().Select(Opis).Where(o => o != null).ToList();
-            if (stan.Count == 0) continue;
-            var t = g.transform;
-            if (t.rotation.eulerAngles.magnitude > 0.01f) stan.Add("rot=" + t.rotation.eulerAngles);
-            if (t.localScale.x != 1 || t.localScale.y != 1) stan.Add("scale=" + t.localScale);
-            Console.WriteLine($"  {g.name} {t.position} {string.Join(" ", stan)}");
+            var opis = Stan(g);
+            if (opis != null) Console.WriteLine("  " + opis);
         }
+    }
+
+    /// One object's line: name, position and state; null when nothing in it is visible or audible, unless zawsze.
+    static string Stan(GameObject g, bool zawsze = false)
+    {
+        var stan = g.GetComponents<Component>().Select(Opis).Where(o => o != null).ToList();
+        if (stan.Count == 0 && !zawsze) return null;
+        var t = g.transform;
+        if (t.rotation.eulerAngles.magnitude > 0.01f) stan.Add("rot=" + t.rotation.eulerAngles);
+        if (t.localScale.x != 1 || t.localScale.y != 1) stan.Add("scale=" + t.localScale);
+        return $"{g.name} {t.position}" + (stan.Count > 0 ? " " + string.Join(" ", stan) : "");
     }
 
     static string Opis(Component c) => c switch
